GameTools.SetField is tiresome to read. Every numeric and boolean branch sets up a throwaway starting value that never has any effect, and the result is always called i, even when it is a float or a bool. The type checks also mix framework names such as Int64 with keywords such as float, sometimes both within one branch. Please tidy the method so that each branch states plainly which type it handles and what it stores. Anyone adding a config type will copy one of these branches, so the pattern matters. Behaviour must not change: same supported types, same stored values, same handling of bad text.

SetField takes a reflected field, looks at its FieldType and goes down an if/else chain comparing that type with typeof expressions. The string branch stores the text as it is. Every other branch that stores a value follows one pattern: declare a local called i with a starting value, hand it to TryParse as an out argument, then pass it to field.SetValue. The logic is sound; what is awkward is how the pattern is written.

The starting value is the most misleading part. An out argument is always assigned by the method that receives it, so the 0 in "int i = 0" and the false in "bool i = false" are overwritten whether parsing succeeds or not. A reader can easily take them for the fallback on bad text, and might change one to 1 expecting a new default. The fallback really comes from TryParse, which writes 0 or false when it fails. Declaring the variable in the out argument itself removes the dead value and the false hint together.

The names are the second part. The letter i suggests a loop index, yet here it holds a float, a double or a bool almost as often as an integer. I call it parsed in all seven branches, which says what it is at the point where it is stored. The type spelling is the third: the long branch tests typeof(Int64), declares a long and then calls Int64.TryParse, while the float branch uses the keyword throughout. The keywords are aliases for the same types, so typeof(long) and typeof(Int64) are the same Type object and every comparison gives the same answer.

I considered replacing the chain with a switch on Type.GetTypeCode, which looks tidier at first. It is not equivalent: for an enum field it reports the code of the underlying integer type, so an enum that matches no branch today would start entering the int case. Convert.ChangeType would be shorter still, but it throws on malformed text where the present code stores a zero. Keeping the chain and cleaning each branch leaves the set of accepted types exactly as it is.

Take an int field with the text "abc". Today i starts at 0, TryParse fails and writes 0, and 0 is stored; afterwards parsed receives that same 0 from TryParse and is stored. Take a float field with "1.5": both forms call float.TryParse with NumberStyles.Float and the invariant culture, and both store 1.5. I keep those two arguments untouched for float and double, since the comment above the chain promises that "1.5" reads the same in any locale.

Scope is the one language detail worth checking. A variable declared in an out argument of an expression statement belongs to the enclosing block, and each branch has its own braces, so seven variables named parsed do not collide. I write the type explicitly rather than using var, so that the type being parsed into stands next to the call. This form needs C# 7 or later; the project's compiler probably accepts that already, but the language level still has to be confirmed for the Unity version in use.

Nothing changes for callers. The signature stays as it is, and the existing test code that sets the CoolTime field of JumpDataCfg from "1.5" compiles and behaves as before. The System import is still needed for Type, and the globalisation import for the two culture-aware calls. The comment about invariant culture and unsupported types remains true, so it needs no rewording.

A test should pin the behaviour that the old starting values seemed to provide. For each numeric type, one valid text and one malformed text are enough, with the field set to something non-zero beforehand so that a stored 0 is visible. A bool field that begins as true and is given "abc" should end as false. For the wider types, "3000000000" is a useful input: a long or uint field keeps it, while an int field gets 0 because the number does not fit.

@@ -62,51 +62,44 @@
 		// and double use invariant culture so "1.5" reads the same in any locale, and unsupported
 		// types are logged and left unchanged.
 		Type FT = field.FieldType;
-		if (FT == typeof(String)) 
+		if (FT == typeof(string))
 		{
 			field.SetValue(obj, strVal);
 		} 
-		else if (FT == typeof(Int32))
+		else if (FT == typeof(int))
 		{
-			int i = 0;
-			int.TryParse(strVal, out i);
-			field.SetValue(obj, i);
+			int.TryParse(strVal, out int parsed);
+			field.SetValue(obj, parsed);
 		}
-		else if (FT == typeof(Int64)) 
+		else if (FT == typeof(long))
 		{
-			long i = 0;
-			Int64.TryParse(strVal, out i);
-			field.SetValue(obj, i);
+			long.TryParse(strVal, out long parsed);
+			field.SetValue(obj, parsed);
 		}
 		else if (FT == typeof(float))
 		{
-			float i = 0;
-			float.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out i);
-			field.SetValue(obj, i);
+			float.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed);
+			field.SetValue(obj, parsed);
 		}
 		else if (FT == typeof(double))
 		{
-			double i = 0;
-			double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out i);
-			field.SetValue(obj, i);
+			double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed);
+			field.SetValue(obj, parsed);
 		}
-		else if (FT == typeof(UInt32))
+		else if (FT == typeof(uint))
 		{
-			UInt32 i = 0;
-			UInt32.TryParse(strVal, out i);
-			field.SetValue(obj, i);
+			uint.TryParse(strVal, out uint parsed);
+			field.SetValue(obj, parsed);
 		}
-		else if (FT == typeof(UInt64))
+		else if (FT == typeof(ulong))
 		{
-			UInt64 i = 0;
-			UInt64.TryParse(strVal, out i);
-			field.SetValue(obj, i);
+			ulong.TryParse(strVal, out ulong parsed);
+			field.SetValue(obj, parsed);
 		}
 		else if (FT == typeof(bool))
 		{
-			bool i = false;
-			bool.TryParse(strVal, out i);
-			field.SetValue(obj, i);
+			bool.TryParse(strVal, out bool parsed);
+			field.SetValue(obj, parsed);
 		}
 		else
 		{
